When a property enumeration's value list in a STEP file has an omitted entry between its values, the entry vanishes on reading. Every later value moves up one place, and neither calling code nor the debug print shows that the file had a gap. Anyone checking an enumeration against its source file is misled. We want each value's place in the written list to stay known, callers to be able to ask for the value at a written place and find out which places were omitted, and the debug print to show those gaps. The existing value list must stay as it is.

The reading loop in ReadStep asks for each list entry as optional and adds an IfcValue only when ReadIfcIdOrNamedType returns true. When it returns false, nothing happens at all: the loop goes round again and the next value lands directly behind the previous one. The comment above the loop says as much, that only the items present get added. That is reasonable for the list itself, but the fact that an entry stood there is lost at that moment, and nothing later can recover it.

Take a list written as (IFCLABEL('LOW'),$,IFCLABEL('HIGH')). Today EnumerationValues holds two values, LOW and HIGH, with HIGH directly behind LOW. That is exactly what comes out of a file containing only (IFCLABEL('LOW'),IFCLABEL('HIGH')). DoDebug walks EnumerationValues and calls DebugSelect for each item, so its print is the same for both files too. Somebody comparing the print with the source file sees HIGH in second place where the file has it in third.

The obvious fix is to put an empty placeholder into enumerationValues for each omitted entry. I reject that, because the list is public through EnumerationValues and anything walking it today gets only real values. Other classes do hand out these objects: IfcPropertyEnumeratedValue has GetEnumerationReference and IfcSimplePropertyTemplate has GetEnumerators, both returning an IfcPropertyEnumeration. Code behind those probably goes through the values without expecting empty ones, so the list has to keep its present content and order.

Instead I keep a second list, valuePositions, beside the values. For every value added it records the zero-based place the value had in the written list. The loop counts a place on every pass, whether or not a value came back, and stores the count only together with a value. For the example above valuePositions becomes 0, 2, while enumerationValues is still LOW, HIGH. Both lists are created together after ReadListBegin succeeds, so they cannot come from two different reads.

Storing positions of values rather than positions of gaps is deliberate. A pass that yields no value and also ends the list might be a trailing omitted entry, or it might be an empty list. The loop gets the same answer in both cases as far as I can tell from the call, so guessing would risk reporting a gap that the file never had. With positions of values the question does not arise: an entry left out after the last value shifts nothing and is simply not recorded. The limit is real, so the comment on OmittedValueCount says so. This also relies on each pass consuming one written entry, which the comma-or-parenthesis delimiter suggests but which a test should confirm.

For callers I add three members. GetValueAt takes a written place and returns the value there. OmittedValueCount gives the number of gaps before the last value, computed as the last stored place plus one minus the number of stored places. IsValueOmitted says whether a particular place was left out. In the example GetValueAt(2) returns HIGH, GetValueAt(1) returns default(IfcValue), OmittedValueCount is 2 + 1 - 2, so 1, and IsValueOmitted(1) is true. For the file without the gap the stored places are 0, 1, the count is 0, and HIGH is found at place 1.

GetValueAt returns the same default for an omitted place and for one outside the list. I prefer that to an exception, because a lookup by written place is naturally used to probe. IsValueOmitted separates the two cases: it is false for negative numbers and for anything past the last value. An object that has never been read has no stored places, so the count is 0 and GetValueAt leaves early on the null list.

EnumerationValues hands out the list itself, so other code could append to it after reading. I do not want an index error in that case, so the private helper WrittenPosition falls back to the place directly after the previous value when no place is stored. Removing or inserting values in the middle from outside would still put the two lists out of step. Guarding against that would mean wrapping the list type, which is too much for this purpose.

The debug print uses the same helper. Before each value it calls DebugSelect with default(IfcValue) for every place skipped, and then prints the value as before. I go through DebugSelect rather than writing a dollar sign directly because it owns the separator handling through first. The optional unit is already passed to DebugSelect without any check, so an absent argument is probably handled there. The exact text it writes for an absent IfcValue still has to be checked. With no gaps the inner loop never runs, and the calls are the same as today.

I leave the transferred data alone. According to the file's header, TransferData sends the values inside a property block, and a receiver probably relies on that form. Sending empty entries or extra positions would change what it gets. The header now states that the gaps show up in DoDebug but are not sent, so nobody expects them on the other side.

A test should read the example with the gap in the middle and pin down two values in EnumerationValues, places 0 and 2, a count of 1, and a debug print with an absent entry between them. A list with a leading gap, such as ($,IFCLABEL('LOW')), should give LOW at place 1 and a count of 1. A list without gaps should give a count of 0 and an unchanged print, and a gap only at the end should also give 0. Reading twice into one object should leave only the second list's places.

@@ -4,8 +4,11 @@
  * DoDebug prints them. TransferData sends them inside a property block opened with the type string
  * and this entity's own name. IfcPropertyEnumeratedValue.GetEnumerationReference resolves ids to
  * objects of this type.
+ * Entries of the list may be omitted in the file. The place each value had in the written list is
+ * therefore kept beside the values; DoDebug shows the gaps, TransferData does not send them.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 
 //- Entity ----------------------------------------
@@ -19,6 +22,10 @@
         /// </summary>
         private IfcLabel            name;
         private ListOf_IfcValue_1_n enumerationValues;
+        /// <summary>
+        /// Place of each item of enumerationValues in the list as written, counted from 0.
+        /// </summary>
+        private List<int>           valuePositions = new List<int>();
         private IfcUnit             unit;
         // --------------------------------------------
         public override void DoDebug(ref DebugStruct ds)
@@ -31,7 +38,16 @@
             // The list's closing parenthesis is printed only when DebugListOpen reports that it
             // opened one.
             if( DebugListOpen (EnumerationValues, ref ds.firstAttrib) ) {
-                foreach (var item in EnumerationValues) DebugSelect(item, ref first);
+                int index = 0;
+                int next  = 0;
+                foreach (var item in EnumerationValues) {
+                    int written = WrittenPosition(index, next);
+                    // Omitted entries are printed as absent values, so the places match the file.
+                    for( ; next < written; next++ ) DebugSelect(default(IfcValue), ref first);
+                    DebugSelect(item, ref first);
+                    next = written + 1;
+                    index++;
+                }
                 Console.Write(")");
             }
             DebugSelect(unit, ref ds.firstAttrib);
@@ -50,6 +66,49 @@
         public IfcLabel               Name                 { get { return this.name; }}
         public ListOf_IfcValue_1_n    EnumerationValues    { get { return this.enumerationValues; }}
         public IfcUnit                Unit                 { get { return this.unit; }}
+        // --------------------------------------------
+        // --- places in the written list -------------
+        // --------------------------------------------
+        /// <summary>
+        /// Number of entries omitted before the last value. Entries omitted after it are not counted.
+        /// </summary>
+        public int OmittedValueCount
+        {
+            get {
+                int count = valuePositions.Count;
+                return count == 0 ? 0 : valuePositions[count - 1] + 1 - count;
+            }
+        }
+        /// <summary>
+        /// True if the entry at this place (from 0) was omitted and a later one has a value.
+        /// </summary>
+        public bool IsValueOmitted(int position)
+        {
+            int count = valuePositions.Count;
+            if( position < 0 || count == 0 || position > valuePositions[count - 1] ) return false;
+            return ! valuePositions.Contains(position);
+        }
+        /// <summary>
+        /// Value at this place (from 0) of the written list, or the default if there is none.
+        /// </summary>
+        public IfcValue GetValueAt(int position)
+        {
+            if( enumerationValues == null ) return default(IfcValue);
+            int index = 0;
+            int next  = 0;
+            foreach( var item in enumerationValues ) {
+                int written = WrittenPosition(index, next);
+                if( written == position ) return item;
+                next = written + 1;
+                index++;
+            }
+            return default(IfcValue);
+        }
+        // Values appended after reading have no stored place; they follow the previous value.
+        private int WrittenPosition(int index, int next)
+        {
+            return index < valuePositions.Count ? valuePositions[index] : next;
+        }
         
         
         
@@ -67,9 +126,16 @@
             // that are present get added.
             if( rs.reader.ReadListBegin(Step.RStepOccurrence.Required, delim) ) {
                 enumerationValues = new ListOf_IfcValue_1_n();
-                var listEnd = false;
+                valuePositions    = new List<int>();
+                var listEnd  = false;
+                var position = 0;
                 while( listEnd==false ) {
-                    if( ReadIfcIdOrNamedType (rs, Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out var current, ref listEnd) ) enumerationValues.Add (new IfcValue(current));
+                    if( ReadIfcIdOrNamedType (rs, Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out var current, ref listEnd) ) {
+                        enumerationValues.Add (new IfcValue(current));
+                        valuePositions.Add (position);
+                    }
+                    // An omitted entry takes up a place too.
+                    position++;
                 }
                 rs.reader.ReadListEnd(delim);
             }
